ToolGroupRegistry stops startup at the first misdeclared MCP tool it meets. If several tools lack a group, name an unknown one or share a wire name, the developer learns of one mistake per start and has to fix and restart for each.

Construction should check every tool and fail with a single InvalidOperationException that names all the mistakes, in tool order. A wire name shared by several tools should be reported once, even if one of those tools also has a group mistake. When there is only one mistake, the message should stay exactly as it is today.

The constructor walks the tools once and makes three checks on each: a missing McpToolGroupAttribute, a group id that ToolGroups.TryGet does not know, and a wire name that is already in _groupsByToolName. Each check throws an InvalidOperationException on the spot. The first mistake therefore ends the loop, and no later tool is looked at.

Refusing to start is right, and I keep it. What is awkward is how little one failed start says. The group is declared on the class, so forgetting the attribute on a new class affects every tool in that class, and a renamed group id can affect several classes at once. Today each of those mistakes only comes to light after the one before it has been fixed and the server has been started again.

Take four tools in this order: "alpha" without a marker, "beta" with the group id "serch", which I assume is not a known id, and two correctly grouped tools both called "gamma". Under the present lines the exception only says that "alpha" has no [McpToolGroup] attribute. The unknown id appears on the second start and the shared name on the third. With the new lines, the first start fails with a heading that counts 3 mistakes, followed by the same three sentences numbered 1 to 3.

The way to get there is to collect the messages in a list during the loop and to throw once after it. I considered an AggregateException with one inner exception per mistake, but the constructor documents InvalidOperationException, and anything that catches that type should go on working. I also considered logging each mistake and then throwing a short summary. That would split the information over two places and go against the stated choice that construction throws rather than logs.

The duplicate check needs care, because today it relies on the return value of _groupsByToolName.TryAdd. That works only because every earlier tool is sure to be in the index when the loop reaches the next one. Once the loop carries on after a mistake, a tool without a valid group never enters the index. Suppose two tools are called "find", and the first has no marker while the second is declared correctly. If I kept using the result of TryAdd, the second "find" would be added without complaint and the shared name would go unreported until the marker was fixed. I therefore count the tools per wire name in a separate dictionary, whatever the outcome of the group check.

That dictionary compares names with StringComparer.Ordinal, the rule the index is meant to follow for wire names, so "Find" and "find" remain two different names. The duplicate is reported when the count for a name becomes exactly 2. Three tools with the same name thus produce one entry and not two, which is enough, since the remedy concerns the name as a whole. The sentence still says "Two MCP tools share the wire name" in that case. This is the wording the present code gives at the second tool, and I leave it alone.

The two group checks exclude each other, because without an attribute there is no id to look up. They become an if and an else-if, and the final else adds the tool to the index. The duplicate check stands on its own after them, so one tool can contribute both a group mistake and a shared name. Within one tool the group mistake comes first, and across tools the list follows the order of _tools, so the output is predictable.

The message has two forms. With one mistake, it is that mistake's sentence and nothing else, so a single misdeclared tool gives exactly the text it gives today. For example, if only "alpha" lacks its marker, the exception still reads "MCP tool 'alpha' has no [McpToolGroup] attribute on its declaring class. Every tool class must name its group." With two or more mistakes, a heading with the count comes first, and each mistake follows on its own numbered line. That form is the one difference that someone reading the startup failure will notice.

During the loop the index can now be incomplete, which was not possible before. This does no harm, because any missing entry comes with at least one collected mistake, and the constructor then throws before anybody can hold the registry. A registry that does get constructed has one entry for every tool, as before. ToolListFilter orders the advertised list through TryGetGroup and falls back to int.MaxValue for a name without a group, so for a valid set of tools it finds the same groups and produces the same order.

The comments have to follow the behaviour. The comment inside the loop describes checks that run in order and a duplicate that is caught at the second tool, and it needs to explain the separate count instead. The file header, the class remarks and the exception documentation should also say that one failure covers all mistakes, since that is now a promise a later change could easily break by throwing early again.

Tests should pin down four things. One mistake of each kind gives today's exact message. A mixed set such as the "alpha", "beta" and "gamma" example gives one exception that contains all three sentences in tool order. The two "find" tools, the first without a marker, give both the missing marker and the shared name. Finally, three correctly grouped tools with one name give a single duplicate sentence without the heading, because that counts as only one mistake.

@@ -3,7 +3,7 @@
  * and builds a name-to-group index. EnsureStamped later writes each group's id, title and order
  * into the tool's protocol metadata, once. ToolListFilter reads the same index through TryGetGroup
  * to order the advertised list. Construction throws rather than logging, so a misdeclared tool
- * stops startup.
+ * stops startup. Every tool is checked before it throws, so one failed start names every mistake.
  */
 using System.Text.Json.Nodes;
 using Microsoft.Extensions.Logging;
@@ -18,6 +18,8 @@
 /// <para>Grouping is declared once, on the class that owns the tools, so that adding a tool to a
 /// class can never silently miss it. A tool class that names no group is a startup failure, for the
 /// same reason.</para>
+/// <para>Declaration mistakes are collected over all tools and reported in one exception, so that
+/// several misdeclared tools can be fixed together instead of one per start.</para>
 /// <para>The registry owns no annotation data of its own. It reads what each tool already declares
 /// and writes the group into the <c>_meta</c> of the tool's <see cref="McpServerTool.ProtocolTool"/>.</para>
 /// </remarks>
@@ -30,32 +32,46 @@
 
     /// <summary>Indexes every tool by its wire name and resolves the group its class declared.</summary>
     /// <exception cref="InvalidOperationException">A tool class declares no group, names one that is not a
-    /// <see cref="ToolGroups"/> constant, or two tools share a wire name.</exception>
+    /// <see cref="ToolGroups"/> constant, or two tools share a wire name. The message names every such
+    /// mistake among <paramref name="tools"/>, in tool order.</exception>
     public ToolGroupRegistry(IEnumerable<McpServerTool> tools)
     {
         // Materialised once so EnsureStamped walks the same tools the index was built from, even
         // if the source is a lazy sequence.
         _tools = tools.ToList();
 
+        var problems = new List<string>();
+        // Counted apart from the index, which leaves out tools whose group cannot be resolved. A
+        // shared name is found even when one of its tools also has a group mistake.
+        var toolsPerName = new Dictionary<string, int>(StringComparer.Ordinal);
+
         foreach (var tool in _tools)
         {
             var name = tool.ProtocolTool.Name;
-            // Only the first group marker counts. The checks run in order: missing marker, unknown
-            // id, duplicate name. A duplicate is only caught at the second tool bearing the name.
-            var attribute = tool.Metadata.OfType<McpToolGroupAttribute>().FirstOrDefault()
-                ?? throw new InvalidOperationException(
+            // Only the first group marker counts. A tool without a valid group stays out of the
+            // index, which is safe because the constructor then throws after the loop.
+            var attribute = tool.Metadata.OfType<McpToolGroupAttribute>().FirstOrDefault();
+
+            if (attribute is null)
+                problems.Add(
                     $"MCP tool '{name}' has no [McpToolGroup] attribute on its declaring class. " +
                     "Every tool class must name its group.");
-
-            if (!ToolGroups.TryGet(attribute.GroupId, out var group))
-                throw new InvalidOperationException(
+            else if (!ToolGroups.TryGet(attribute.GroupId, out var group))
+                problems.Add(
                     $"MCP tool '{name}' names the unknown tool group '{attribute.GroupId}'. " +
                     "Use a constant from ToolGroups.");
+            else
+                _groupsByToolName.TryAdd(name, group);
 
-            if (!_groupsByToolName.TryAdd(name, group))
-                throw new InvalidOperationException(
-                    $"Two MCP tools share the wire name '{name}'.");
+            // Reported at the second tool bearing the name, and not again for any further ones.
+            var bearers = toolsPerName.GetValueOrDefault(name) + 1;
+            toolsPerName[name] = bearers;
+            if (bearers == 2)
+                problems.Add($"Two MCP tools share the wire name '{name}'.");
         }
+
+        if (problems.Count > 0)
+            throw new InvalidOperationException(DescribeProblems(problems));
     }
 
     /// <summary>Read-only tool name to group.</summary>
@@ -95,4 +111,16 @@
             _stamped = true;
         }
     }
+
+    /// <summary>Builds the startup failure message from the collected declaration mistakes.</summary>
+    /// <remarks>A single mistake is the whole message. Several are numbered under a heading.</remarks>
+    private static string DescribeProblems(List<string> problems)
+    {
+        if (problems.Count == 1) return problems[0];
+
+        var lines = problems.Select((problem, index) => $"{index + 1}. {problem}");
+        return $"Found {problems.Count} mistakes in the MCP tool declarations:" +
+            Environment.NewLine +
+            string.Join(Environment.NewLine, lines);
+    }
 }
